On the territory map, holding a touch or the mouse for a moment brings up every building's name and portrait. Today any long press does this, so a slow drag across the map or a two-finger pinch also covers the view with labels the player did not ask for. The info should appear only when a single press is held still, allowing for a little finger tremor on any screen size. A press that turns into a drag or pinch should show nothing until it is let go. Once the info is up, it should stay until release, even if the finger moves.

CheckInputForBuildingInfoTime decides when the territory map shows every building's info. It computes one boolean, pressed, from Input.touchCount or the left mouse button. On the first pressed tick it stores Time.time in lastTouchPressTime. On later ticks it compares the elapsed time with TouchPressTime_BuildingInfo, and once that has passed it sets m_bShowAllBuildingInfo and calls Show_Territory_BuildingInfo for every cell. Releasing clears the time and hides everything again.

The cause of the problem is that time is the only thing measured. Nothing in the method looks at where the press is or how many fingers make it up. A finger resting on one spot and a finger dragging across half the screen are the same input to this code, and so are two fingers spreading apart. All of them light up every label as soon as the wait is over.

That matters because a drag is an ordinary gesture on a map like this one, and looking around slowly easily takes longer than a brief hold. The player then gets names and portraits over the very thing being looked at, and they vanish only on letting go. The gesture is meant as a deliberate request, so it should need a deliberate, still press.

I need two new pieces of state: the position where the press began and whether it has already stopped being a hold. Both belong beside the constants of this part of the class, since only this check uses them. The position is written in the branch that starts the timer, so the two always describe the same press. The moved flag is cleared there too, which means the release path needs no extra reset.

The alternative I weigh most is restarting the timer whenever the pointer wanders, which would need no flag. Then a drag that pauses for the length of the wait would still bring up the labels while the player is only deciding where to go next. Treating one press as one gesture is easier to predict: once it is a drag it stays a drag, and a new hold begins with a new press.

Another option is to compare the pointer with its position on the previous tick. That fails on slow drags, because each step can be tiny while the total distance is large, and it would also make the result depend on the frame rate. Measuring from the starting point avoids both problems and needs only one stored vector.

The tolerance cannot be zero, because a finger never rests perfectly still, and a fixed pixel count would be strict on a dense display and loose on a small one. I take two percent of the shorter screen side. Using the shorter side gives the same allowance in portrait and landscape. The exact share is a matter of feel, so it sits in a named constant where it can be tuned on devices.

Take a 1920 by 1080 screen, where the tolerance comes to 21.6 pixels. A press starts at (400, 300) and is dragged to (520, 300) before the wait is over. Under the present lines the position is never read, so the info appears when the time is up. Under the new lines the distance is 120, the press is marked as moved, and nothing appears, even if the finger returns to (400, 300) and stays there.

Now take a press on the same screen that starts at (400, 300) and trembles to (408, 306). The distance is 10 pixels, below 21.6, so the flag stays false and the info appears once the wait has passed, just as it does today. The squared distance, 100, is compared with the squared tolerance, about 467, which spares a square root on a check that probably runs every tick.

A second finger counts as movement whatever its position. This also keeps the stored start honest: if the first finger lifts while the second stays down, touch zero becomes a different finger, but the press is already disqualified by then. If both fingers land on the same tick, the starting branch only records the press, and the following tick sees two touches before it looks at the time. No path shows the info for a pinch that is still under way when the check runs.

The movement test has to come before the time test within a tick. If a long frame covers both the drag and the end of the wait, the press is marked first and the time condition then fails. The other order would let one slow frame bring the labels up for a drag, which is the very behaviour being removed.

Once the info is up, I stop testing movement. The player has asked for the labels, and sliding the finger to see what it covers, or moving the map along while reading, should not take them away. Guarding the whole branch with the shown flag gives this directly, and the release path remains the one place in this check that hides them.

The show and hide loops differ only in the boolean they pass, and the show loop would end up nested one level deeper. I move both into one small method that sets the flag first and then visits cells 1 to m_nCellNum, which is the present order, so Show_Territory_BuildingInfo still runs after the flag has changed. The check is called from the cell button part of the window and keeps its name and signature, so that call needs nothing.

Input is read from static state, so this is best checked in the running scene. A still press must show the info after the wait and hide it on release. A press dragged beyond the tolerance must show nothing, even after coming back or pausing, while the next still press must work again. A pinch must show nothing, also when one finger lifts and the other stays. A drag that starts after the info is up must leave it up. The mouse should go through the same cases, since its position comes from a different source.

@@ -43,6 +43,15 @@
 
 	// Function type of the general office, as OnOpenDlg numbers it.
 	const int FUNCTION_TYPE_GENERAL_OFFICE = 15;
+
+	// How far a press may wander and still count as held still for the building info, as a share of
+	// the screen's shorter side.
+	const float BUILDING_INFO_MOVE_RATE = 0.02f;
+
+	// The press that CheckInputForBuildingInfoTime follows: where it began, and whether it has
+	// turned into a drag or a pinch since.
+	private Vector2 buildingInfoPressPos = Vector2.zero;
+	private bool buildingInfoPressMoved = false;
 
 	public bool IsValidCellData(int cellPos)
 	{
@@ -373,8 +382,10 @@
 	}
 
 	/// <summary>
-	/// Holding a touch or the mouse for TouchPressTime_BuildingInfo shows every building's name and
-	/// portrait; letting go hides them again.
+	/// Holding one touch or the mouse still for TouchPressTime_BuildingInfo shows every building's
+	/// name and portrait; letting go hides them again. A press that turns into a drag or a pinch
+	/// before that shows nothing until it is let go. Once shown, the info stays while the press
+	/// moves.
 	/// </summary>
 	private void CheckInputForBuildingInfoTime()
 	{
@@ -384,13 +395,19 @@
 			if (lastTouchPressTime == 0)
 			{
 				lastTouchPressTime = Time.time;
-			}
-			else if (!m_bShowAllBuildingInfo && Time.time - lastTouchPressTime >= TouchPressTime_BuildingInfo)
-			{
-				m_bShowAllBuildingInfo = true;
-				for (int i = 1; i <= m_nCellNum; i++)
+				buildingInfoPressPos = Get_PressPosition();
+				buildingInfoPressMoved = false;
+			}
+			else if (!m_bShowAllBuildingInfo)
+			{
+				// Checked before the time, so that a drag within one long frame does not count as held.
+				if (!buildingInfoPressMoved)
 				{
-					Show_Territory_BuildingInfo(i, true);
+					buildingInfoPressMoved = IsBuildingInfoPressMoved();
+				}
+				if (!buildingInfoPressMoved && Time.time - lastTouchPressTime >= TouchPressTime_BuildingInfo)
+				{
+					Show_AllBuildingInfo(true);
 				}
 			}
 			return;
@@ -399,11 +416,42 @@
 		lastTouchPressTime = 0;
 		if (m_bShowAllBuildingInfo)
 		{
-			m_bShowAllBuildingInfo = false;
-			for (int i = 1; i <= m_nCellNum; i++)
-			{
-				Show_Territory_BuildingInfo(i, false);
-			}
+			Show_AllBuildingInfo(false);
+		}
+	}
+
+	/// <summary> Where the screen is pressed: the first touch, or the mouse when there is no touch. </summary>
+	private Vector2 Get_PressPosition()
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
+	}
+
+	/// <summary>
+	/// True when the press is no longer a still hold: a second finger is down, or it is further from
+	/// where it began than BUILDING_INFO_MOVE_RATE allows.
+	/// </summary>
+	private bool IsBuildingInfoPressMoved()
+	{
+		if (Input.touchCount > 1)
+		{
+			return true;
+		}
+		float tolerance = Mathf.Min(Screen.width, Screen.height) * BUILDING_INFO_MOVE_RATE;
+		Vector2 moved = Get_PressPosition() - buildingInfoPressPos;
+		return moved.sqrMagnitude > tolerance * tolerance;
+	}
+
+	/// <summary> Shows or hides the name and portrait of every building. </summary>
+	private void Show_AllBuildingInfo(bool show)
+	{
+		m_bShowAllBuildingInfo = show;
+		for (int i = 1; i <= m_nCellNum; i++)
+		{
+			Show_Territory_BuildingInfo(i, show);
 		}
 	}
 
